Every entry in a package has a created and a modified time, but expanding the package into a folder ignores them. The written files end up with whatever times the file system gives them at that moment, so anyone unpacking old reports or documents can no longer tell from the folder when they were made.

Let callers ask for the recorded times to be put back on the expanded files, whether they expand with no key, a key or a password. An entry without a usable time should not make expansion fail. Existing Expand calls must behave exactly as they do today.

Expand takes each entry, writes its Data through fs when there is any, and then moves on. Nothing after the write touches the file again, so the times on disk are whatever the file system assigns during the write. The created and modified times that the entry carries play no part in it.

That is a loss of information more than a malfunction. The contents come out right, but a folder of expanded files sorts by the moment of expansion instead of by the age of the documents. The values needed to do better are on the SecurePackageFile objects, as Created and Modified. They probably survive a round trip through Save and Load as file times, and that is worth confirming in a test instead of assuming it.

I want this to be a choice and not the new default. The tests already call Expand with only a folder, and other callers may rely on fresh times, for instance to find what has just been unpacked. The existing key overload therefore becomes a call to the fuller one with restoreTimes set to false. The folder-only and password overloads keep calling the key overload, so all three existing forms end on the path where no time is set.

For the shape of the choice, a settable property on the package would also work, but it would be state that one caller sets and a later Expand silently inherits. The class already offers its variations as overloads on folder, key and password, so a trailing bool on each form fits better. Resolution stays safe: a bool cannot accept a null, so a two-argument call passing a typed key or a string password still binds to the method it binds to today.

The position of the new step matters. If I set the modified time while fs is still open, flushing and closing it can move the time forward again and undo the work. The step therefore goes after the block that owns the stream. Doing it per file, instead of in a second pass at the end, also means that if a later entry stops the expansion, the files already written carry their proper times.

Inside the helper I set the creation time first and the modified time second. On systems where a creation time cannot be set independently, the creation call may end up changing the modified time. With this order the modified time, which is the one people usually sort by, has the last word. If the target replaces a file that already exists, the old creation time may otherwise linger, so setting it explicitly is useful there too.

The kind of the DateTime needs care. An entry filled in by a caller may hold a local, a UTC or an unspecified value. ToFileTimeUtc converts a local value and takes an unspecified one as already being UTC, while ToUniversalTime would treat the unspecified one as local. I pass each time through ToFileTimeUtc and back through FromFileTimeUtc, which always yields a UTC value. If the package format stores times the same way, as it probably does, expanding before saving and after loading gives the same result.

The other trap is an entry whose time has never been set. A default DateTime lies in year 1, and ToFileTimeUtc throws ArgumentOutOfRangeException for anything before 1601. Failing a whole expansion over a missing date would be a poor trade, so such a time is skipped and the file system's own value stands. I compare the year and require it to be greater than 1601. That gives up the whole of 1601, which no real document needs, and in exchange a local time near the boundary cannot slip below it when converted. Created and Modified are checked separately, so one missing value does not cost the other.

Take an entry whose Modified is 14 March 2009, 12:00 UTC. Under the present lines the expanded file shows the time of the expansion, whatever day that is. Under the new lines, Expand(folder, true) passes the year test because 2009 is greater than 1601, and the last write time becomes 14 March 2009, 12:00 UTC. Expand(folder) on the same package still leaves the time of the expansion.

Now take an entry whose Created is the default DateTime and whose Modified is that same 2009 value. Today both are ignored. With restoreTimes true, the year test for Created compares 1 with 1601 and fails, so SetCreationTimeUtc is not called and nothing throws, while the modified time is still restored. I do not catch errors from the two File calls themselves: if the file system refuses to change a time that the caller has asked for, the caller should hear about it, just as a refused write is heard about.

The opening comment describes Expand as writing the contents under a folder, so it should mention the times as well. The summary already standing above the key overload remains true, since that overload does the same work through the fuller one. The fuller one refers to it for what it throws and describes only what the flag adds. No stored data changes, because everything happens on the expanding side.

A test should save a package with known, distinct times, load it with the password, expand it with restoration on, and compare File.GetLastWriteTimeUtc with the recorded value. A second case should expand without the flag and check that the modified time is recent. A third should expand an in-memory entry with a default time and expect the file to exist with no exception. The creation time is best asserted only on Windows, since other platforms may not honour it. It is also worth calling the password form with the flag once, to show that the key and the flag both get through.

@@ -4,8 +4,8 @@
  * first has every file compress and optionally encrypt itself, trims the directory prefix shared
  * by all paths, and works out where the data region begins so each table entry can carry its data
  * offset. Load reads the same layout in the same order, and Expand writes the loaded contents
- * under a folder. String passwords become keys through GenerateKey, and a null key means no
- * encryption.
+ * under a folder, on request with the created and modified times of each entry. String passwords
+ * become keys through GenerateKey, and a null key means no encryption.
  */
 using System;
 using System.Text;
@@ -17,6 +17,9 @@
 {
 	public class SecurePackage
 	{
+		// File times count from the start of this year; earlier dates cannot be expressed.
+		private const int FileTimeEpochYear = 1601;
+
 		private SecurePackageFileCollection _files = new SecurePackageFileCollection();
 
 		public SecurePackage() { }
@@ -336,6 +339,42 @@
 		}
 
 		/// <summary>
+		/// Gives the file at path the created and modified times of its entry. A time that was never
+		/// set is skipped, which leaves the file system's own value in place.
+		/// </summary>
+		private static void RestoreFileTimes(string path, SecurePackageFile file)
+		{
+			if (IsRestorableTime(file.Created))
+			{
+				File.SetCreationTimeUtc(path, NormalizeFileTime(file.Created));
+			}
+
+			// Modified goes last, because setting the creation time can change it on systems that
+			// do not keep the two apart.
+			if (IsRestorableTime(file.Modified))
+			{
+				File.SetLastWriteTimeUtc(path, NormalizeFileTime(file.Modified));
+			}
+		}
+
+		/// <summary>
+		/// Leaves out the whole epoch year, so converting a local time to UTC cannot fall below the
+		/// earliest file time.
+		/// </summary>
+		private static bool IsRestorableTime(DateTime time)
+		{
+			return time.Year > FileTimeEpochYear;
+		}
+
+		/// <summary>
+		/// Converts by way of a file time, so local, UTC and unspecified values all come out as UTC.
+		/// </summary>
+		private static DateTime NormalizeFileTime(DateTime time)
+		{
+			return DateTime.FromFileTimeUtc(time.ToFileTimeUtc());
+		}
+
+		/// <summary>
 		/// True when dir is a case-insensitive prefix of path that ends at a separator boundary:
 		/// C:\data\x is under C:\data, but C:\data2\x is not. An empty dir contains every path.
 		/// </summary>
@@ -381,6 +420,15 @@
 		/// </summary>
 		public void Expand(string folder, byte[] key)
 		{
+			Expand(folder, key, false);
+		}
+
+		/// <summary>
+		/// Works and throws like the overload without restoreTimes. When restoreTimes is true, each
+		/// written file also gets the created and modified times of its entry.
+		/// </summary>
+		public void Expand(string folder, byte[] key, bool restoreTimes)
+		{
 			if (!Directory.Exists(folder))
 			{
 				Directory.CreateDirectory(folder);
@@ -433,6 +481,12 @@
 						fs.Write(file.Data, 0, file.Data.Length);
 					}
 				}
+
+				// Done once the stream is closed, since closing it can move the modified time.
+				if (restoreTimes)
+				{
+					RestoreFileTimes(path, file);
+				}
 			}
 		}
 
@@ -444,6 +498,16 @@
 		public void Expand(string folder, string password)
 		{
 			Expand(folder, GenerateKey(password));
+		}
+
+		public void Expand(string folder, bool restoreTimes)
+		{
+			Expand(folder, (byte[])null, restoreTimes);
+		}
+
+		public void Expand(string folder, string password, bool restoreTimes)
+		{
+			Expand(folder, GenerateKey(password), restoreTimes);
 		}
 	}
 }
